When the price check on the form fails, the user only learns that something is wrong, not where. All eleven rows end up in a single yes or no, and an unreadable quantity even stops the check before the remaining rows are looked at. Every faulty row should show, at its own price field, why it was rejected: price missing, quantity missing, or quantity unreadable. All faulty rows should show up in one go. Old hints must not linger when prices are zeroed automatically or the view for the supply month is refreshed. What counts as valid stays exactly as it is.

IsAnlage2Valid collects everything into one local flag. Inside the special period it runs twenty-two separate conditions, eleven for a quantity without a price and eleven for a price without a quantity, and each of them does nothing but set valid to false. By the time the method returns, the knowledge of which row failed and which of the two rules it broke is gone. The caller branches on the negated result, so all it can do is tell the user that something is wrong.

The parsing makes this worse. Every condition converts the quantity text with Convert.ToInt32 inside one large try, and the catch at the end returns false at once. A single unreadable quantity therefore ends the whole check, and faults in later rows are never looked at. The user corrects one thing, tries again and meets the next refusal, again without any pointer to the row.

What I want is a reason per row, placed where the user has to act. The price editors are the natural spot, because both rules compare a quantity with the price in the same row. These are DevExpress editors, and their common base class BaseEdit has an ErrorText property that shows an error icon with the text as its hint. That needs no extra control on the form and no additional layout work.

I considered building one long message that lists the faulty rows. The method would then have to hand that text to its caller or open a message box itself. The first changes how the method is used, and the second probably puts a second dialog next to whatever the caller already shows. Marks on the editors avoid both: the method keeps its signature and its boolean result, and the caller carries on as today.

The rule itself is the same for every row, so I put it into IsPreiszeileValid, which takes the quantity text, the price and the editor to mark. The price goes in as a separate decimal because BaseEdit offers ErrorText but no typed Value, and I would rather not tie the helper to a particular editor class. Writing the text assignment into each of the twenty-two conditions would also work, but it would spread three messages over a very long block and invite one row to drift away from the others.

The comparisons have to stay exactly as they are. A quantity above zero with a price equal to zero is invalid, and a quantity equal to zero with a price above zero is invalid. A negative quantity meets neither condition today and still meets neither afterwards, and a negative price on a row with quantity 0 also passes as before. This is about showing the reason, not about tightening what is accepted.

For the conversion I use int.TryParse with the plain overload. It accepts the same integer texts as Convert.ToInt32 under the current culture, including surrounding blanks and a leading sign, and it reports failure for bad format and overflow alike. The one difference is a null string, which Convert turns into 0, but the Text of a control does not come back as null. Rows 6 and 7 keep their extraction of the first run of digits before the value reaches the helper.

Take quantity "3" in edMenge3 with edPreisBrutto3 at 0, inside the period and with all other rows in order. Today the condition for row 3 sets the flag and the method returns false, with nothing visible at the row. With the new lines it still returns false, and edPreisBrutto3 carries "Zu dieser Menge fehlt der Preis." If edMenge9 holds "0" while edPreisBrutto9 is 12.50, that editor carries "Zu diesem Preis fehlt die Menge." in the same pass.

Now take "x" in edMenge6 together with the faulty row 9 from before. The regular expression finds no digits and yields an empty string, Convert.ToInt32 throws, and the present code leaves through the catch without ever judging row 9. With the new lines row 6 gets "Die Menge ist keine gültige Zahl.", row 9 is still examined and marked as well, and the result is false in both versions. For this to work the calls are joined with the compound assignment valid &=, which always evaluates its right side; a short-circuiting && would stop marking after the first fault.

I keep the outer try and catch. The test for the special period also runs inside it, and it probably depends on the selected supply month, so it may be able to fail on its own. Any such failure leads to false today and should go on doing so. Only the comment in the catch has to change, since unreadable quantities no longer arrive there.

Marks need an end as well as a beginning. IsAnlage2Valid removes all eleven before it judges anything, so a corrected row loses its mark on the next check. Clearing all of them, and not just the rows about to be examined, matters because outside the period only rows 8 and 9 are checked. A mark left on row 2 from a check inside the period would otherwise never be taken away by a later one.

Two other places can make a mark outdated. The automatic zeroing sets prices to 0 on rows without a quantity, which is precisely the repair for one of the rules, so a mark about a missing quantity would be wrong from then on. Its existing comments describe it as preparing the rows for this check, so I drop the marks there and let the next check set those that still apply. SetVisibilityForSonderregelungVerkaufspreis compares the selected supply month with 202004 and 202112 and switches the headers accordingly. Since the rules switch with the same period, it drops the marks too.

That second place deserves one check in practice. If the method also runs as part of an ordinary recalculation directly after a failed validation, the marks would vanish before the user has read them. It is probably tied to choosing the month and loading the form, but I want to confirm that. The editors may also clear their own error text when the user enters a new value, which would suit the purpose; nothing here relies on it, because every check starts from a clean state.

The existing tests already construct the form with formType 1 and modus 2, so similar ones can cover this. They should pin down that the boolean result is unchanged for a matching row, for a missing price, for a missing quantity and for unreadable text. They should also show that two faulty rows are both marked after one call, that a row after an unreadable quantity is still judged, and that a corrected row has an empty ErrorText after the next call. A last case should check a month inside the period and then one outside it, and expect no mark left on rows 0 to 7 and 10.

@@ -6,6 +6,7 @@
  * that period only rows 8 and 9 are validated. The free-pricing checkbox, the period and the
  * PG51/PG54 flags together decide which price editors are writable. The approval checks treat the
  * whole approved-until day as valid and add a warning when expiry is within seven days.
+ * Rows that fail the price check show the reason at their price editor.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,12 +21,15 @@
 		/// <summary>
 		/// Only acts inside the special period. Each row whose count is zero gets price 0, so it
 		/// meets the zero-quantity rule that IsAnlage2Valid checks. Counts are parsed here without
-		/// a try/catch.
+		/// a try/catch. Row marks left by an earlier check are removed first.
 		/// </summary>
 		private void CheckForSonderpreisRegelungPG54undPG51Von20200401Bis20211231()
 		{
 			if (IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231())
 			{
+				// Zeroing repairs rows, so the reasons shown so far may no longer be true.
+				EntferneZeilenHinweise();
+
 				// For an application the counts come from the edAnzahlAntrag editors; otherwise
 				// the edMenge editors are used below.
 				if (formType == TYPE_ANTRAG)
@@ -131,111 +135,34 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as any row breaks a rule, and also when any quantity text cannot
-		/// be parsed. Every check sets the same flag, so the order of the rows does not matter.
+		/// Returns false if any row breaks a rule or has a quantity text that cannot be parsed.
+		/// All rows are always checked, and each faulty one shows its reason at the price editor.
 		/// </summary>
 		private bool IsAnlage2Valid()
 		{
 			bool valid = true;
 
+			// All rows, because outside the period only rows 8 and 9 are checked again.
+			EntferneZeilenHinweise();
+
 			try
 			{
 				if (IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231())
 				{
 
-					// A row with a quantity but no price is invalid. For example, quantity 3 with
-					// price 0 gives false.
-					if (Convert.ToInt32(edMenge0.Text) > 0 && edPreisBrutto0.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge1.Text) > 0 && edPreisBrutto1.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge2.Text) > 0 && edPreisBrutto2.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge3.Text) > 0 && edPreisBrutto3.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge4.Text) > 0 && edPreisBrutto4.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge5.Text) > 0 && edPreisBrutto5.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(Regex.Match(edMenge6.Text, @"\d+").ToString()) > 0 && edPreisBrutto6.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(Regex.Match(edMenge7.Text, @"\d+").ToString()) > 0 && edPreisBrutto7.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge8.Text) > 0 && edPreisBrutto8.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge9.Text) > 0 && edPreisBrutto9.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge10.Text) > 0 && edPreisBrutto10.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-
-					// The reverse case: a price on a row with quantity 0 is also invalid.
-					// CheckForSonderpreisRegelung... zeroes such prices beforehand.
-					if (Convert.ToInt32(edMenge0.Text) == 0 && edPreisBrutto0.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge1.Text) == 0 && edPreisBrutto1.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge2.Text) == 0 && edPreisBrutto2.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge3.Text) == 0 && edPreisBrutto3.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge4.Text) == 0 && edPreisBrutto4.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge5.Text) == 0 && edPreisBrutto5.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(Regex.Match(edMenge6.Text, @"\d+").ToString()) == 0 && edPreisBrutto6.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(Regex.Match(edMenge7.Text, @"\d+").ToString()) == 0 && edPreisBrutto7.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge8.Text) == 0 && edPreisBrutto8.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge9.Text) == 0 && edPreisBrutto9.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge10.Text) == 0 && edPreisBrutto10.Value > decimal.Zero)
-					{
-						valid = false;
-					}
+					// &= always evaluates the call, so every faulty row gets its mark.
+					// CheckForSonderpreisRegelung... zeroes prices without a quantity beforehand.
+					valid &= IsPreiszeileValid(edMenge0.Text, edPreisBrutto0.Value, edPreisBrutto0);
+					valid &= IsPreiszeileValid(edMenge1.Text, edPreisBrutto1.Value, edPreisBrutto1);
+					valid &= IsPreiszeileValid(edMenge2.Text, edPreisBrutto2.Value, edPreisBrutto2);
+					valid &= IsPreiszeileValid(edMenge3.Text, edPreisBrutto3.Value, edPreisBrutto3);
+					valid &= IsPreiszeileValid(edMenge4.Text, edPreisBrutto4.Value, edPreisBrutto4);
+					valid &= IsPreiszeileValid(edMenge5.Text, edPreisBrutto5.Value, edPreisBrutto5);
+					valid &= IsPreiszeileValid(Regex.Match(edMenge6.Text, @"\d+").ToString(), edPreisBrutto6.Value, edPreisBrutto6);
+					valid &= IsPreiszeileValid(Regex.Match(edMenge7.Text, @"\d+").ToString(), edPreisBrutto7.Value, edPreisBrutto7);
+					valid &= IsPreiszeileValid(edMenge8.Text, edPreisBrutto8.Value, edPreisBrutto8);
+					valid &= IsPreiszeileValid(edMenge9.Text, edPreisBrutto9.Value, edPreisBrutto9);
+					valid &= IsPreiszeileValid(edMenge10.Text, edPreisBrutto10.Value, edPreisBrutto10);
 
 
 				}
@@ -244,34 +171,63 @@
 					// Outside the period only rows 8 and 9 are checked. These are the two price
 					// editors kept writable in every case by ceFreiPreisgestalltung_CheckedChanged
 					// and CheckeFreiePreisgestalltung.
-					if (Convert.ToInt32(edMenge8.Text) > 0 && edPreisBrutto8.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge9.Text) > 0 && edPreisBrutto9.Value == decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge8.Text) == 0 && edPreisBrutto8.Value > decimal.Zero)
-					{
-						valid = false;
-					}
-					if (Convert.ToInt32(edMenge9.Text) == 0 && edPreisBrutto9.Value > decimal.Zero)
-					{
-						valid = false;
-					}
+					valid &= IsPreiszeileValid(edMenge8.Text, edPreisBrutto8.Value, edPreisBrutto8);
+					valid &= IsPreiszeileValid(edMenge9.Text, edPreisBrutto9.Value, edPreisBrutto9);
 				}
 			}
 			catch
 			{
-				// A FormatException or OverflowException from any Convert.ToInt32 counts as
-				// invalid input.
+				// Unreadable quantities are handled per row. Anything else that fails here also
+				// counts as invalid input.
 				return false;
 			}
 
 
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Checks one row: a quantity needs a price, and a price needs a quantity. For example,
+		/// quantity 3 with price 0 gives false. The reason is shown at the price editor.
+		/// </summary>
+		private bool IsPreiszeileValid(string mengeText, decimal preis, BaseEdit preisEditor)
+		{
+			int menge;
+			if (!int.TryParse(mengeText, out menge))
+			{
+				preisEditor.ErrorText = "Die Menge ist keine gültige Zahl.";
+				return false;
+			}
+			if (menge > 0 && preis == decimal.Zero)
+			{
+				preisEditor.ErrorText = "Zu dieser Menge fehlt der Preis.";
+				return false;
+			}
+			if (menge == 0 && preis > decimal.Zero)
+			{
+				preisEditor.ErrorText = "Zu diesem Preis fehlt die Menge.";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the reasons shown by IsPreiszeileValid from all eleven price editors.
+		/// </summary>
+		private void EntferneZeilenHinweise()
+		{
+			BaseEdit[] preisEditoren =
+			{
+				edPreisBrutto0, edPreisBrutto1, edPreisBrutto2, edPreisBrutto3, edPreisBrutto4, edPreisBrutto5,
+				edPreisBrutto6, edPreisBrutto7, edPreisBrutto8, edPreisBrutto9, edPreisBrutto10
+			};
+
+			foreach (BaseEdit preisEditor in preisEditoren)
+			{
+				preisEditor.ErrorText = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -287,10 +243,13 @@
 		/// The selected supply month is compared as a yyyymm number, inclusive at both ends. For
 		/// example, 202004 and 202112 count as in range, and 202201 does not. In range, the
 		/// blinking hint is shown and the price headers get an asterisk; otherwise the timer stops
-		/// and the plain headers return.
+		/// and the plain headers return. Row marks from an earlier check are removed either way.
 		/// </summary>
 		private void SetVisibilityForSonderregelungVerkaufspreis()
 		{
+			// The month decides which rows are checked, so earlier reasons may no longer apply.
+			EntferneZeilenHinweise();
+
 			if (GetAusgewaehltenVersorgungsMonatAsJJJJMM() >= 202004 && GetAusgewaehltenVersorgungsMonatAsJJJJMM() <= 202112)
 			{
 				labHinweisML.Visible = true;
